An encounter stores every player's damage record but cannot say how those players compare. Anything that wants to show a ranking has to reorder the encounter's own shared list and work out percentages and finder checks for itself. The encounter should report each attacker's place, with ties handled fairly, how far they trail the next better place, their share of the boss's health and of all damage dealt, their average damage per attack, and whether they found it, finished it or are its MVP. Asking must not disturb the stored records, and existing answers must stay as they are.

The encounter keeps its damage records in DamageDoneList, which the constructor takes straight from _damageHistroy. The only question it answers about them is GetPlayerDamageInfo, which returns the first record matching a player Id, or null. That gives a screen the raw record and nothing about how it compares with the others.

The cost of that gap falls on the callers. The fight panel sorts Encounter.DamageDoneList in place by descending damage, and the damage entry computes its own rounded percentage of HealthMax and compares FoundById with the record's player. Each is reasonable alone, but the knowledge belongs to the encounter, which holds all the inputs.

Sorting in place is the awkward part. The header comment says the passed lists are stored as references and shared with callers, so one reader's reordering becomes every holder's order. A ranking offered by the encounter itself therefore has to leave DamageDoneList alone. I sort a separate list of positions and read the records through it.

List.Sort gives no promise about equal elements, so a comparison on damage alone could let tied players swap places between two refreshes. I break ties by stored position. The display order is then settled for a given list, while the rank itself still treats the players as equal.

For the rank number I choose the sports convention: equal damage shares a rank and the following place is skipped. Numbering by row would tell one of two equal players that they are worse for no reason other than where their record sits. Dense numbering would hide how many players are really ahead of someone.

Take four records in stored order, a with 300, b with 500, c with 300 and d with 100, on an encounter with HealthMax 2000. Today GetPlayerDamageInfo for c hands back the record with 300 and stops there. With GetContributions the order is b, a, c, d with ranks 1, 2, 2 and 4, and DamageDoneList still reads a, b, c, d afterwards.

The gap to the next better rank comes from the same walk. For b it is 0, for a and c it is 200, and for d it is 200 as well, measured against the 300 of the shared second place. I remember the damage of the previous distinct rank instead of the previous row, because the previous row would give c a gap of 0 behind a player they are level with.

There are two sensible percentages, and I keep both because they answer different questions. The share of HealthMax matches what the damage entry computes, so I use the same float division and Mathf.RoundToInt. In the example that gives 25, 15, 15 and 5. The share of all recorded damage, 1200 here, gives 42, 25, 25 and 8, which is the more telling figure while the boss is still alive. Because each value is rounded separately, the second set need not always add up to 100.

Both go through one helper that returns 0 when the whole is not positive. An encounter whose records all carry zero damage would otherwise divide zero by zero, and rounding that to an int yields nothing meaningful. I do not cap the result at 100, since a single record larger than HealthMax would then disagree with the figure the damage entry works out. The total is a long, so that adding many int damages cannot wrap.

The average per attack belongs on DamageDoneInfo, as it needs only that record's Damage and AttackCount. A record with no attacks reports 0. For instance, 100 damage over 3 attacks gives 33. It is computed on each read, so it follows the fields if somebody changes them.

Finder, finisher and MVP become three small questions beside the other player helpers, and the ranking reuses them. I considered deriving the MVP from rank 1 and rejected it: MVPId is supplied to the encounter from outside, probably by the server, and with a tie at the top the two could disagree. Rank says who leads by damage, while the flag repeats what the encounter was told.

For a single player, GetPlayerContribution starts from GetPlayerDamageInfo and then finds the entry wrapping that same record. If a player ever had two records, both lookups would still speak about the same one. A player without a record gets null, as with the existing lookup. A finder who never attacked is therefore absent from the ranking, though WasFoundBy still recognises them.

The result is a snapshot: ranks, gaps, percentages and flags are fixed when it is built, while the wrapped record is the live one. I prefer that to caching, because DamageDoneList is public and shared, so the encounter could not tell when a stored ranking had gone stale. A screen showing the whole table should call GetContributions once and not ask player by player, as each single lookup ranks everyone.

A test should pin the four-player example in full, including the untouched order of DamageDoneList and the order of the tied pair. It should also cover an empty list giving an empty result, records with zero damage giving 0 percent of the total, a player with no record giving null, and an MVPId naming someone other than the leader. Nothing existing changes its signature or result, so the current callers can keep their own sorting and move over when convenient.

@@ -4,7 +4,8 @@
  * and stores the passed lists as references, so callers and this object share them. Derived
  * properties look up the reward, the key icon and the card definition through global managers on
  * each read. Helper methods answer membership, capacity, expiry and rally questions against the
- * current player's data in GameInfoManager.
+ * current player's data in GameInfoManager. Contribution methods rank the damage records of all
+ * players on request and leave the shared damage list in its order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,9 @@
 
     public List<string> Members;
 
+    /// <summary>
+    /// Damage records in no guaranteed order. Use GetContributions to read them by rank.
+    /// </summary>
     public List<DamageDoneInfo> DamageDoneList;
 
     /// <summary>
@@ -58,6 +62,21 @@
 
         public LegendaryGlobals.HERO_CLASS HeroClass;
         public LegendaryGlobals.ITEM_ID PortraitId;
+
+        /// <summary>
+        /// Damage per attack rounded to a whole number, or 0 for a record without attacks.
+        /// </summary>
+        public int AverageDamage
+        {
+            get
+            {
+                if ((int)AttackCount <= 0)
+                {
+                    return 0;
+                }
+                return Mathf.RoundToInt((float)(int)Damage / (float)(int)AttackCount);
+            }
+        }
 
 
 
@@ -91,6 +110,42 @@
     }
 
     /// <summary>
+    /// One player's standing among all damage records. The numbers and flags are fixed when the
+    /// object is built; only DamageInfo is the live record from the encounter.
+    /// </summary>
+    public class ContributionInfo
+    {
+        public DamageDoneInfo DamageInfo;
+
+        // 1 is the highest damage. Equal damage shares a rank and the next one is skipped, as in
+        // 1, 2, 2, 4.
+        public ObscuredInt Rank;
+
+        // Damage needed to draw level with the next better rank, 0 for rank 1.
+        public ObscuredInt DamageBehindNextRank;
+
+        // Whole percents of the encounter's HealthMax and of all recorded damage.
+        public ObscuredInt HealthPercent;
+        public ObscuredInt DamagePercent;
+
+        public ObscuredBool IsFinder;
+        public ObscuredBool IsFinisher;
+        public ObscuredBool IsMVP;
+
+        public ContributionInfo(DamageDoneInfo _damageInfo, int _rank, int _damageBehindNextRank, int _healthPercent, int _damagePercent, bool _isFinder, bool _isFinisher, bool _isMVP)
+        {
+            DamageInfo = _damageInfo;
+            Rank = _rank;
+            DamageBehindNextRank = _damageBehindNextRank;
+            HealthPercent = _healthPercent;
+            DamagePercent = _damagePercent;
+            IsFinder = _isFinder;
+            IsFinisher = _isFinisher;
+            IsMVP = _isMVP;
+        }
+    }
+
+    /// <summary>
     /// Backing field for RecentAttack. The constructor never sets it, so it stays null until it is
     /// assigned.
     /// </summary>
@@ -105,6 +160,20 @@
             PlayerID = _id;
             PlayerName = _name;
             DamageDone = _damage;
+        }
+    }
+
+    public long TotalDamageDone
+    {
+        get
+        {
+            // Summed as long, because many int damages together may not fit an int.
+            long total = 0;
+            foreach (DamageDoneInfo dmgDone in DamageDoneList)
+            {
+                total += (int)dmgDone.Damage;
+            }
+            return total;
         }
     }
 
@@ -210,6 +279,7 @@
         BattleDuration = _battleDuration;
         Members = _members;
         Rallies = _rallies;
+        // Stored as passed; ranking happens in GetContributions and never reorders it.
         DamageDoneList = _damageHistroy;
 
         RewardId = (LegendaryGlobals.ENCOUNTER_REWARD_ID)Enum.Parse(typeof(LegendaryGlobals.ENCOUNTER_REWARD_ID), _rewardId);
@@ -256,10 +326,88 @@
         return false;
     }
 
+    public bool WasFoundBy(string _playerId)
+    {
+        return FoundById == _playerId;
+    }
+
+    public bool WasFinishedBy(string _playerId)
+    {
+        return FinishedById == _playerId;
+    }
+
+    public bool IsMVPOfEncounter(string _playerId)
+    {
+        // Follows MVPId only. The player with rank 1 is not necessarily the MVP.
+        return MVPId == _playerId;
+    }
+
     public bool IsEncounterFinishedSuccessfuly()
     {
         // Requires Status to be exactly KILLED and the current player to be in Members.
         return (Status == "KILLED" && IsMemberOfEncounter(GameInfoManager.instance.PlayerInfo.PlayerID));
+    }
+
+    /// <summary>
+    /// Standings of all players with a damage record, best first. Players with equal damage share
+    /// a rank and stay in the order of DamageDoneList.
+    /// </summary>
+    public List<ContributionInfo> GetContributions()
+    {
+        // Positions are sorted instead of the records, so the shared list keeps its order.
+        List<int> order = new List<int>();
+        for (int i = 0; i < DamageDoneList.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((int a, int b) =>
+        {
+            int byDamage = ((int)DamageDoneList[b].Damage).CompareTo((int)DamageDoneList[a].Damage);
+            return byDamage != 0 ? byDamage : a.CompareTo(b);
+        });
+
+        List<ContributionInfo> result = new List<ContributionInfo>();
+        long totalDamage = TotalDamageDone;
+        int rank = 0;
+        int rankDamage = 0;
+        int betterRankDamage = 0;
+        for (int i = 0; i < order.Count; i++)
+        {
+            DamageDoneInfo dmgDone = DamageDoneList[order[i]];
+            int damage = dmgDone.Damage;
+            if (i == 0)
+            {
+                // Nobody is ahead of the first player, so the gap is measured to themselves.
+                rank = 1;
+                rankDamage = damage;
+                betterRankDamage = damage;
+            }
+            else if (damage < rankDamage)
+            {
+                rank = i + 1;
+                betterRankDamage = rankDamage;
+                rankDamage = damage;
+            }
+
+            result.Add(new ContributionInfo(dmgDone
+                , rank
+                , betterRankDamage - damage
+                , GetPercent(damage, (int)HealthMax)
+                , GetPercent(damage, totalDamage)
+                , WasFoundBy(dmgDone.PlayerID)
+                , WasFinishedBy(dmgDone.PlayerID)
+                , IsMVPOfEncounter(dmgDone.PlayerID)));
+        }
+        return result;
+    }
+
+    static int GetPercent(int part, long whole)
+    {
+        if (whole <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt((float)part / (float)whole * 100);
     }
 
     public EncounterInfo.DamageDoneInfo GetPlayerDamageInfo(string playerId)
@@ -271,6 +419,27 @@
             if(dmgDone.PlayerID == playerId)
             {
                 return dmgDone;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Standing of one player, or null when that player has no recorded damage. Every call ranks
+    /// all records, so use GetContributions to show the whole table.
+    /// </summary>
+    public ContributionInfo GetPlayerContribution(string playerId)
+    {
+        DamageDoneInfo damageInfo = GetPlayerDamageInfo(playerId);
+        if (damageInfo == null)
+        {
+            return null;
+        }
+        foreach (ContributionInfo contribution in GetContributions())
+        {
+            if (contribution.DamageInfo == damageInfo)
+            {
+                return contribution;
             }
         }
         return null;
